Modules built at the shrunken sizes are often charged one build unit too many. A 125-unit module at 0.8x should cost exactly 64 units but comes out at 65, because the size scaling carries a tiny error that rounding up turns into a whole unit. Build costs should be exact at every size, with recycling following the corrected cost. Volume factors and capacities should lose the same small excess. Very large totals should stop at the highest representable count instead of wrapping, and recycling them should still return 60%. Linear multipliers and weapon costs must stay as they are.

The fault starts in the size table. `Multipliers` is a `float[]`, and 0.8, 0.67, 0.4, 0.33, 0.2, 0.17 and 0.1 have no exact binary form. Each of these seven happens to be stored slightly above its written value; 0.8f, for instance, is about 0.800000012. `VolumeFactor` widens that float to a `double` and cubes it, which keeps the float error and roughly triples it in relative terms. The sizes from 1x to 10x, along with 0.5, 0.25 and 0.125, are exact as floats, so only part of the shrinking range is affected.

`BuildUnits` is where this becomes visible. For anything that is not a weapon it multiplies the base units by the volume factor, subtracts 1e-6 and takes the ceiling. The subtraction is evidently meant to absorb floating-point noise, but it is a fixed amount while the noise grows with the unit count. At step 12 the excess is about 2.3e-8 per unit, so beyond roughly 44 base units it is larger than the allowance. Whenever the true product is a whole number, the ceiling then moves up to the next one.

Take 125 base units at step 12. The true answer is 125 × 0.512 = 64. The present lines compute about 64.0000029, subtract the allowance, still sit above 64 and return 65. With exact arithmetic the product is 64 and the ceiling leaves it there. Likewise 1000 units at step 15, the 0.4x size, give 65 today and 64 afterwards. A count whose true product is clearly fractional does not move: 100 units at step 12 is 51.2, which rounds up to 52 either way.

The obvious small remedy is a bigger allowance, or one proportional to the unit count. I don't want that, because any tolerance wide enough to hide the error can also swallow a genuine fraction. Cubes such as 0.67³ = 0.300763 have six decimals, so a product can honestly sit a millionth above a whole number. Changing the table to `double` only pushes the threshold further out and still needs an allowance. The sizes are short decimal numbers, so `decimal` holds them, and their cubes, exactly, and the allowance can go altogether.

So the table becomes `decimal[]` with the same values in the same order, and a private `ExactMultiplier` does the lookup, including the rule that an invalid step reads as step 1. `Multiplier` keeps its `float` return type and casts from that. Converting 0.8m or 0.67m to `float` lands on the same nearest float as the old literal, so linear sizes don't change. That matters because the ship scale and visual size code read this value directly.

`VolumeFactor` keeps its `double` signature but now converts the exact cube once at the end. Its result does shift slightly at the seven affected sizes: step 12 goes from about 0.512000023 to 0.512. Callers that cast it to `float` may see a difference in the last digit. I think leaving it alone would be worse, since cost and volume would then rest on two different ideas of the same size. Step 2 is exact in both forms at 1.953125, so the mass check that already uses that step keeps its expected value.

`Capacity` is built on `VolumeFactor`, so it needs no change of its own and follows the correction. A base of 1000 at step 12 yields about 512.00002 today and 512, to `double` precision, afterwards. If a stored fill level was ever saved at the old maximum, it could sit a hair above the new one. Any code that clamps contents to capacity probably deals with that, but it still has to be checked.

Moving to `decimal` raises one new question: the cast back to `long`. An out-of-range `double` cast quietly produces a meaningless number, whereas an out-of-range `decimal` cast throws. At step 11 the factor is 1000, so 10^16 base units already exceed what a `long` can hold. I don't want a cost query to start throwing, so the scaled count stops at `long.MaxValue`. The multiplication itself is safe, since the largest `long` times 1000 is far inside the decimal range. The explicit minimum of one is also no longer needed, because the ceiling of any positive product is at least one.

With that ceiling in place, `RecycleUnits` has to cope with the same range. It multiplies by 60 before dividing by 100, which overflows above roughly 1.5 × 10^17. Handling the whole hundreds first and then the remainder gives the same rounded-down result for every count that works today, without the overflow. For ordinary modules the refund simply follows the corrected cost: 65 units return 39, and 64 return 38.

Tests should pin 64 for 125 units at step 12 and for 1000 units at step 15, plus 52 for 100 units at step 12 so that genuine fractions still round up. A single base unit at step 21 should still cost one, and a weapon should cost its base units at any step. I would also compare `Multiplier` with the written float for all 21 steps, check that an invalid step reads as 1x, and cover both `BuildUnits` and `RecycleUnits` at `long.MaxValue`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The size steps a module can be built at. Steps 1..11 grow from 1x to 10x; steps 12..21 shrink from
-/// 0.8x to 0.1x.
+/// 0.8x to 0.1x. Sizes are held as exact decimals, so unit counts scale without rounding error at any
+/// step.
 /// </summary>
 public static class ModuleSizeSteps
 {
@@ -14,16 +15,27 @@
 
     /// <summary>
     /// Index is step − 1. Steps 1..11 rise in size and 12..21 fall, so size order runs 21 … 12, 1 …
-    /// 11.
+    /// 11. Decimal rather than float: sizes such as 0.8 have no exact binary form, and cubing them
+    /// for volume would enlarge the error.
     /// </summary>
-    static readonly float[] Multipliers = { 1f, 1.25f, 1.5f, 2f, 2.5f, 3f, 4f, 5f, 6f, 8f, 10f, 0.8f, 0.67f, 0.5f, 0.4f, 0.33f, 0.25f, 0.2f, 0.17f, 0.125f, 0.1f };
+    static readonly decimal[] Multipliers =
+    {
+        // Steps 1..11, growing.
+        1m, 1.25m, 1.5m, 2m, 2.5m, 3m, 4m, 5m, 6m, 8m, 10m,
+        // Steps 12..21, shrinking.
+        0.8m, 0.67m, 0.5m, 0.4m, 0.33m, 0.25m, 0.2m, 0.17m, 0.125m, 0.1m,
+    };
 
     public static int MaxStep => Multipliers.Length;
 
     public static bool IsValid(int step) => step >= MinStep && step <= MaxStep;
 
     /// <summary>Linear size multiplier of a step; an invalid step reads as step 1.</summary>
-    public static float Multiplier(int step) => Multipliers[IsValid(step) ? step - 1 : 0];
+    public static float Multiplier(int step) => (float)ExactMultiplier(step);
+
+    /// <summary>The multiplier as written in the table, for arithmetic that must not pick up float
+    /// error; an invalid step reads as step 1.</summary>
+    static decimal ExactMultiplier(int step) => Multipliers[IsValid(step) ? step - 1 : 0];
 
     /// <summary>The next step up (direction &gt; 0) or down (direction &lt; 0) in size order, stopping at
     /// the largest and smallest steps.</summary>
@@ -65,9 +77,13 @@
     }
 
     /// <summary>Volume factor of a step: the cube of its linear multiplier.</summary>
-    public static double VolumeFactor(int step)
+    public static double VolumeFactor(int step) => (double)ExactVolumeFactor(step);
+
+    /// <summary>The volume factor without rounding: a table entry has at most three decimals, so its
+    /// cube has at most nine and fits a decimal exactly.</summary>
+    static decimal ExactVolumeFactor(int step)
     {
-        double multiplier = Multiplier(step);
+        decimal multiplier = ExactMultiplier(step);
         return multiplier * multiplier * multiplier;
     }
 
@@ -79,11 +95,27 @@
     {
         if (unitsAtStep1 <= 0)
             return 0;
-        if (!isWeapon)
-            return Math.Max(1L, (long)Math.Ceiling(unitsAtStep1 * VolumeFactor(step) - 1e-6));
-        return unitsAtStep1;
+        if (isWeapon)
+            return unitsAtStep1;
+        return ScaleUnitsUp(unitsAtStep1, ExactVolumeFactor(step));
     }
 
-    /// <summary>Units returned by recycling: 60% of the build units.</summary>
-    public static long RecycleUnits(long buildUnits) => buildUnits > 0 ? buildUnits * 60 / 100 : 0;
+    /// <summary>Scales a positive unit count and rounds up to a whole unit, so the result is never
+    /// below one. A result too large for a long is held at long.MaxValue.</summary>
+    static long ScaleUnitsUp(long units, decimal factor)
+    {
+        // The product is exact, so a whole result stays whole and needs no tolerance.
+        decimal scaled = Math.Ceiling(units * factor);
+        // Casting an out-of-range decimal throws, so the limit is checked first.
+        return scaled < long.MaxValue ? (long)scaled : long.MaxValue;
+    }
+
+    /// <summary>Units returned by recycling: 60% of the build units, rounded down.</summary>
+    public static long RecycleUnits(long buildUnits)
+    {
+        if (buildUnits <= 0)
+            return 0;
+        // Whole hundreds first, so that a very large count does not overflow when multiplied by 60.
+        return buildUnits / 100 * 60 + buildUnits % 100 * 60 / 100;
+    }
 }
